The on-screen log does not reliably reach the console in use. A console that is switched off when it awakes never gets its own text: once it is switched on, a log call either throws or writes onto another console. When the current console is destroyed while an older one still lives, lines simply vanish, and clearing the log does nothing at all. Logging and clearing should act on the current console's own text, the newest surviving console should take over, and a console without a text mesh should ignore both calls. Line order and format stay as they are.

The on-screen log rests on two pieces of static state that are meant to move together: Instance, the console that counts as current, and text, the TextMesh that Log writes to. Awake sets the first one always and the second one only when Enabled is true. As soon as those two disagree, Log takes its permission from one object and writes to the mesh of another, or to no mesh at all. That is the root of the trouble, and the other symptoms sit close to it.

The early return in Awake is where they part. Unity runs Awake once per object, so a console that awakes with Enabled false becomes Instance but never looks up its mesh, and nothing in Awake gets a second chance. If it is switched on afterwards, the guard in Log passes, because Instance exists and Enabled is now true, and the next statement dereferences whatever the static field happens to hold. The start-up code in Defines does set Enabled on the current instance from a debug switch, so changing it at run time is ordinary use. Whether a console often awakes while switched off is something I still have to check; it probably takes an object that is activated by another route.

Two examples show the effect. With a single console that awakes switched off and is then switched on, text is null and Log("b") throws a NullReferenceException. With console A already awake and holding "a\n", and console B going through the same sequence, Instance is B while text is still A's mesh. Log("b") then turns A's text into "b\na\n" and leaves B empty. With the mesh held per console, the first case gives "b\n" on the only console, and the second gives "b\n" on B while A keeps "a\n".

The direct cure is to make text an instance field and have Awake fill it regardless of Enabled. Log then reads Instance.text, so the console that grants permission is by construction the one that receives the line. I also considered keeping the static field and refreshing it whenever Enabled changes, but that leaves two values to keep in step and adds one more place where they can drift. Looking the mesh up with GetComponent on every call would work too, yet it repeats a lookup for something that Awake can settle once.

Dropping the early return does not make a switched-off console start logging. The guard in Log still tests Enabled and EnabledForce on the current instance, so a line sent while either is false is discarded exactly as today. Only the caching stops depending on Enabled. Instance is still assigned in Awake in both cases, so the most recently awakened console remains the current one.

The second gap is the end of a console's life. Instance is only ever assigned in Awake here, so when the newest console is destroyed the reference stays on a dead object, which Unity reports as equal to null. Log then returns early every time, even if an older console is alive and perfectly able to show the line. Take A with "a\n" and B destroyed: Log("c") leaves A at "a\n" now, and should give "c\na\n" once A takes over.

To hand over I need to know which consoles are still there. A static list in the order of awakening is enough: Awake appends, OnDestroy removes, and if the destroyed console was the current one, the last entry becomes Instance. A single link to the previous console looks smaller, but it breaks when the middle one of three is destroyed first, since the newest would then point at a dead object. Searching the scene for a replacement would probably miss inactive objects and says nothing about age.

When the last console goes, I leave Instance alone. It then compares equal to null just as it does now, so the null test in Log and the similar one in the game host keep their meaning, and I avoid turning a destroyed reference into a plain null for anyone who touches it directly. Destroying a console that is not current only shortens the list. A console that never awoke is not in the list and needs no special treatment.

The handover creates one new situation that I have to cover. While a scene is being torn down, the console that takes over may be about to go as well, and its TextMesh may already be destroyed when something logs. The guard in Log therefore also checks the mesh. The same check covers a console object that carries no TextMesh at all, where Log throws today; it will quietly ignore the line instead, which suits a debugging aid better than interrupting the caller.

ClearLog belongs to the same repair because it reaches no console whatsoever: its body is empty, so a caller asking for a clean screen gets nothing. It should empty the current console's own mesh and leave other consoles untouched. I do not want it to test Enabled. If a console is hidden, cleared and shown again, bringing the old lines back would contradict the call. The consequence is that it also wipes any text placed on the mesh in the scene, which is what clearing means.

The format of the log has to survive unchanged. The game host reads the text from the TextMesh of the current console's object, which is the very component Awake caches, so it will see the same string as before in the ordinary case of one enabled console. The newest line still goes on top, followed by a newline and the previous text. The description at the head of the source mentions the static field and therefore has to be brought in line with the new ownership.

A test should pin down the switched-off start with one console and with two, checking both meshes in the second case so that a stray line is caught. It should destroy the current console and expect the next line on the older one, then destroy a middle console of three and expect no change of Instance. For clearing, it should log "a", clear, expect empty text, and repeat that with Enabled set to false before the clear. Finally, a console without a TextMesh should accept both calls without an exception.

@@ -1,12 +1,15 @@
 /*
  * Mirrors log lines onto a TextMesh in the scene and offers static helpers that write to the Unity
- * console. Awake stores the most recently awakened instance in Instance and caches its TextMesh in
- * the static text field, so Log does nothing until an enabled instance has awoken. The Assert and
+ * console. Awake stores the most recently awakened instance in Instance, and every instance caches
+ * its own TextMesh, so Log and ClearLog always act on the mesh of the current console. Log does
+ * nothing until an instance has awoken, or while the current one is switched off. When the current
+ * console is destroyed, the newest one that is still alive takes its place. The Assert and
  * LogErrorInEditorOnly helpers are marked Conditional, so calls to them are dropped from builds
  * where UNITY_EDITOR is not defined.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 
@@ -26,19 +29,35 @@
         }
     }
 
-    static TextMesh text;
+    // The mesh of this console alone, so a line can never land on the mesh of another one.
+    TextMesh text;
+
+    // Consoles that have awoken and are not destroyed yet, oldest first. OnDestroy picks the next
+    // Instance from here.
+    static readonly List<DebugConsole> awoken = new List<DebugConsole>();
 
     public static DebugConsole Instance;
 
     void Awake()
     {
+        // Awake runs only once per object, so the TextMesh is cached even when the console is
+        // switched off at this point: it may be switched on later. Log checks Enabled itself.
+        text = transform.GetComponent<TextMesh>();
+
+        awoken.Add(this);
         Instance = this;
-        if (!Enabled)
+    }
+
+    void OnDestroy()
+    {
+        awoken.Remove(this);
+
+        // Hand over to the newest console that is left. Without one, Instance keeps pointing at
+        // this destroyed object, which Unity treats as equal to null.
+        if (Instance == this && awoken.Count > 0)
         {
-            return;
+            Instance = awoken[awoken.Count - 1];
         }
-        // The TextMesh is cached only when the console is enabled at Awake.
-        text = transform.GetComponent<TextMesh>();
     }
 
     public static void Log(string log)
@@ -48,18 +67,29 @@
             return;
         }
 
-        if (Instance == null || !Instance.Enabled || !Instance.EnabledForce)
+        // The mesh is missing when the object has no TextMesh, and it can be destroyed before the
+        // console itself while a scene is torn down.
+        if (Instance == null || !Instance.Enabled || !Instance.EnabledForce || Instance.text == null)
         {
             return;
         }
 
         // The newest line goes on top: after Log("a") and then Log("b"), the text begins with "b",
         // then "a".
-        text.text = log + "\n" + text.text;
+        TextMesh mesh = Instance.text;
+        mesh.text = log + "\n" + mesh.text;
     }
 
     public static void ClearLog()
     {
+        if (Instance == null || Instance.text == null)
+        {
+            return;
+        }
+
+        // Enabled is not checked here, unlike in Log: lines cleared while the console is hidden
+        // must not come back when it is shown again.
+        Instance.text.text = string.Empty;
     }
 
 
